The key filter on the contract-number box is wrong in both directions. It refuses keys that type nothing, so Backspace, Delete, Left, Right, Home, End, Enter, Escape and Ctrl with A, C, X or Z are all stopped, which gets in the way of correcting a number or confirming it from the keyboard. It also accepts a top-row digit pressed with AltGr, which types a symbol on many layouts. Those keys should get through and the AltGr combination should be refused. Everything else should behave as now, with letters, Shift plus digit, decimal points and Ctrl+V still refused.

ContractNo_OnKeyDown is meant to keep a contract number to digits, but it decides by asking whether a key is on a short list of digits and Tab, and its last step sets e.Handled to true for whatever is left. That treats "not a digit" as if it meant "would type something wrong". Backspace, Delete, the caret keys, Enter and Escape put no unwanted character into the number, yet they reach the same refusal as a letter does.

How much of this the user feels depends on the event the handler is attached to, which still has to be checked in the markup. On a preview event, marking Backspace or Left as handled stops the text box from ever acting on it, so a mistyped digit cannot be corrected from the keyboard. On the plain KeyDown event the text box has probably dealt with most editing keys before the handler runs. Enter and Escape suffer either way, because a handled key does not go on to a default or cancel button. The filter should be right under both attachments, so I do not want the fix to rest on which one is used.

The second fault is in the opposite direction. A top-row digit is accepted whenever Modifiers is not exactly Shift. AltGr is reported as Ctrl together with Alt, so that comparison sees a value different from Shift and lets the key through. On a German layout AltGr with 7 types an opening brace, which is precisely the kind of character the filter exists to stop.

I put the decision about harmless keys into one small predicate, IsNonTypingKey, and ask it before any digit test. Growing the first condition, the one that already compares e.Key.ToString() with "Tab", would also work, but that branch is about the keypad and its decimal point, and a dozen more alternatives there would hide its purpose. Filtering on typed text instead of keys would be a cleaner design in the long run, but it means another event and a change in the markup, which is more than this fault needs.

The shortcuts need care. A, C, X and Z count as harmless only when Modifiers equals Control exactly, so a plain A is still refused, and so is AltGr with A, which types a letter on some layouts. I leave Ctrl+V out on purpose: nothing in this handler inspects pasted text, so letting it through here could admit letters. Insert stays refused for the same reason, since Shift+Insert also pastes. Enter is safe provided the box is single-line, which it probably is for a contract number.

For the digits I keep the test for Shift alone and add a test for the Alt flag in any combination. Turning the condition into "no modifiers at all" would be shorter, but it would also begin to swallow Ctrl with a digit, which passes today and types nothing. Two inputs show the difference. Key.Back with no modifier matches neither digit range now and ends with Handled true; afterwards the predicate returns true and it ends with Handled false. Key.D7 with Control and Alt now differs from Shift and ends with Handled false; afterwards the Alt flag is set, the inner block is skipped and it ends with Handled true.

The comments have to follow, because the header says every key but digits and Tab is swallowed, and the closing comment names Backspace as one of them. Neither remains true. The handler's name and signature stay as they are, since the markup probably refers to it by name. The message registration code elsewhere in the program only constructs QueryTransferOutContractView without arguments, and that is unaffected.

A test should pin both directions: Backspace, Enter and Ctrl+C come out unhandled, while a plain letter, Ctrl+V, Shift with a digit, and Ctrl and Alt with a digit come out handled. A plain 7 from the top row and from the keypad should still pass, and both decimal-point keys should still be stopped. The Enter case is worth trying by hand as well, because its visible effect depends on whether the screen has a default button.

@@ -3,8 +3,9 @@
  * relays three button clicks (buy records, cancel order, search) to matching commands on it, each
  * with a null parameter. Each relay casts DataContext with "as", so a click does nothing when the
  * context is not this view model type. A key filter on the contract-number box lets through plain
- * digits from the top row or the numeric keypad, plus Tab, and swallows every other key, including
- * both decimal-point keys.
+ * digits from the top row or the numeric keypad, Tab, and a fixed set of keys that type nothing
+ * (correcting, moving the caret, Enter, Escape, and Ctrl with A, C, X or Z). It swallows every
+ * other key, including both decimal-point keys.
  */
 using System;
 using System.Windows.Controls;
@@ -60,6 +61,13 @@
         {
             var tb = sender as TextBox;
             var text = tb.Text;
+            var modifiers = e.KeyboardDevice.Modifiers;
+            // Keys that cannot put a wrong character into the number are none of the filter's business.
+            if (IsNonTypingKey(e.Key, modifiers))
+            {
+                e.Handled = false;
+                return;
+            }
             /*1、D0-D9Key.D0,小键盘：Key=NumPad0 
             2、0-9：Key.NumPad0-Key.NumPad9 
             */
@@ -77,9 +85,10 @@
             }
             if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key == Key.OemPeriod))
             {
-                // Modifiers is compared for exact equality with Shift, so only a top-row key
-                // pressed with Shift alone falls through to the rejection below.
-                if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Shift)
+                // A top-row key pressed with Shift alone, or with Alt in any combination, falls
+                // through to the rejection below. AltGr is reported as Ctrl with Alt and types a
+                // symbol on many layouts.
+                if (modifiers != ModifierKeys.Shift && (modifiers & ModifierKeys.Alt) == ModifierKeys.None)
                 {
                     // The top-row period is refused like the keypad decimal, leaving only digits.
                     if (e.Key == Key.OemPeriod)
@@ -93,10 +102,38 @@
                     return;
                 }
             }
-            // Every remaining key is swallowed, including Shift with a digit, letters and editing
-            // keys such as Backspace.
+            // Every remaining key is swallowed, including Shift or AltGr with a digit, letters
+            // and Ctrl+V.
             e.Handled = true;
             return;
         }
+
+        /// <summary>
+        /// True for keys that correct the text, move the caret, confirm or cancel, and for the Ctrl
+        /// shortcuts that bring in no new text. Ctrl+V is left out because pasted text is not
+        /// checked for digits.
+        /// </summary>
+        private static bool IsNonTypingKey(Key key, ModifierKeys modifiers)
+        {
+            switch (key)
+            {
+                case Key.Back:
+                case Key.Delete:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.Enter:
+                case Key.Escape:
+                    return true;
+                case Key.A:
+                case Key.C:
+                case Key.X:
+                case Key.Z:
+                    return modifiers == ModifierKeys.Control;
+                default:
+                    return false;
+            }
+        }
     }
 }
